The pages watched by a page-visible state can only be changed one name at a time once the state exists. Every single change re-evaluates the value, so a caller who takes away an old list and puts in a new one makes the state drop and come back, even when the current page is on both lists. A page switch in between is judged against a half-changed list.

Callers should be able to add several pages, remove several pages, or replace the whole list, with one evaluation for each such change. Null names in these lists must be refused before anything changes. Existing calls keep working as they do.

The state offers two ways to alter its watched pages after construction, AddPageName and RemovePageName. Each takes the lock, touches one name, releases the lock and calls CheckState. That is right for a single page, but it makes one name the largest unit of change. Nothing lets a caller say that several names belong together.

The cost shows when a list is replaced. Say the state is meant to be true on watched pages, it watches "Home" and "Settings", the current page is "Home", and the new list is "Home" and "About". The simple way is to remove both old names and then add both new ones. Under the present lines RemovePageName("Home") ends in CheckState, which finds "Home" unwatched, so the value becomes false. AddPageName("Home") later makes it true again. Whatever is bound to the state probably sees both changes, although the answer for "Home" is the same under either list.

A careful caller can avoid this by removing only "Settings" and adding only "About", since the value depends solely on whether the current page is in the set. But that caller has to keep its own copy of the old list and work out the difference. Even then the two calls are separate, and a page switch between them is tested against a list that is neither the old one nor the new one. This is bookkeeping the state can do better, because it owns the set and the lock.

So I want three operations on lists: AddPageNames, RemovePageNames and SetPageNames. Each makes its whole change inside one lock and evaluates once afterwards. In the example, SetPageNames("Home", "About") clears and refills the set under the lock, and the single CheckState that follows finds "Home" still watched. The value is true before and true after, with no false in between. If the current page is "Settings" instead, the same call takes the value from true to false in one step, which is the correct result.

I considered a begin and end pair that suspends evaluation while the single-name methods are called. It would need a counter, a rule for page switches that arrive while it is open, and care that the end call is never forgotten. Methods that take the complete list have no open state to leak. I also considered leaving replacement out and offering only the plural add and remove, but two calls would still expose the half-changed list, so replacement has to be an operation of its own.

All the methods share the same shape of lock, change, unlock, evaluate, and I do not want to write it five times. A private ChangePageNames takes the change as an Action over the set, runs it under the lock and calls CheckState once the lock is released. AddPageName and RemovePageName go through it too. Keeping CheckState outside that lock matters: it probably ends up notifying listeners, and running foreign handlers while holding a lock on the instance would invite deadlocks. The existing methods already work in that order, and I keep it.

AddPageName asks Contains before it calls Add. HashSet.Add leaves the set alone and returns false when the name is already there, so the extra test brings nothing and the body can be one call. Adding a page twice still leaves it in the set once, and the evaluation still happens after every call, as it does today. UnionWith and ExceptWith give the same tolerance to the list methods: duplicates collapse, and removing an unwatched page is harmless.

The constructor has the same pattern in miniature. It checks each name and hands it to AddPageName, so three names cost three evaluations before the handler is even registered. One window in the program builds its state with the flag set to false and three page names, which is exactly that case. Nobody can observe the instance at that point, so the set can be filled directly, leaving the evaluation that closes the constructor. The final value for that window is the same; only the intermediate reads of the current page disappear.

Null handling needs a decision. The constructor refuses a null entry and names its index, as in "pageNames[1]". I move that loop into CheckPageNames so the list methods report a bad entry in the same words. They run it before ChangePageNames, so SetPageNames("Home", null) fails with the old list intact. The single-name methods do not check for null today, and I leave them that way because rejecting it there would change what existing callers get.

A null array is a different matter from a null entry. The constructor reads pageNames.Length without a check, and CheckPageNames does the same, so its behaviour in that case does not move. The new methods test the array itself first, since they have no earlier behaviour to preserve. An empty array is legal everywhere. For SetPageNames it means that no page is watched, which is a sensible way to switch the state off, and the method's description should say so.

One comment becomes false and needs care. The note on the set says that its reads share a lock with AddPageName and RemovePageName, whereas now the lock sits in ChangePageNames and the constructor fills the set without it. The class description should also mention that each change leads to one evaluation, because that is the promise callers will rely on.

Tests should pin down the replacement first: with "Home" current and present in both lists, a listener must see no change, and with "Settings" dropped while current it must see exactly one. Beyond that, a list containing null must throw and leave the watched pages as they were, an empty replacement must stop every page from matching, and adding a page twice followed by one removal must leave it unwatched. The same cases with the flag set to false should give the inverted values. A fake page controller with a settable current page name is probably enough for all of them.

@@ -15,12 +15,16 @@
 	/// <p>
 	///  Needs to be disposed to assure garbage collection.
 	/// </p>
+	/// 
+	/// <p>
+	///  Each change of the watched pages evaluates the value once, however many pages it concerns.
+	/// </p>
 	/// </summary>
 	public class OnPageVisibleBooleanState : AbstractBooleanState {
 
 		/// <summary>
-		/// Reads of this set in CheckState happen inside the same lock taken by AddPageName and
-		/// RemovePageName.
+		/// Filled by the constructor. Afterwards only ChangePageNames writes to this set, inside the
+		/// same lock that CheckState takes for reading.
 		/// </summary>
 		private readonly HashSet<string> _observedPageNames = new HashSet<string>();
 		private readonly IPageController _pageController;
@@ -42,11 +46,10 @@
 			
             this._pageController = pageController;
 		    this._enabledOnPage = enableOnPage;
-			for (int i = 0; i < pageNames.Length; i++ )
-			{
-				ArgumentChecker.CheckNotNull(pageNames[i], "pageNames[" + i + "]");
-				AddPageName(pageNames[i]);
-			}
+			CheckPageNames(pageNames);
+			// Nobody else can use this instance yet, so the set is filled without the lock. The
+			// value is evaluated once, at the end of the constructor.
+			_observedPageNames.UnionWith(pageNames);
 			// Subscribing keeps this instance reachable from the controller until Dispose removes
 			// the handler.
 			pageController.OnPageSwitch += OnPageSwitch;
@@ -72,12 +75,17 @@
 		/// </summary>
 		/// <param name="pageName"></param>
 		public void AddPageName(string pageName) {
-			lock (this) {
-				if (!_observedPageNames.Contains(pageName)) {
-					_observedPageNames.Add(pageName);
-				}
-			}
-			CheckState();
+			ChangePageNames(names => names.Add(pageName));
+		}
+
+		/// <summary>
+		/// Adds several page names to the list of watched pages in one step.
+		/// </summary>
+		/// <param name="pageNames">The names to add, none of them null</param>
+		public void AddPageNames(params string[] pageNames) {
+			ArgumentChecker.CheckNotNull(pageNames, "pageNames");
+			CheckPageNames(pageNames);
+			ChangePageNames(names => names.UnionWith(pageNames));
 		}
 
 		/// <summary>
@@ -85,15 +93,53 @@
 		/// </summary>
 		/// <param name="pageName"></param>
 		public void RemovePageName(string pageName) {
-			lock (this) {
-				_observedPageNames.Remove(pageName);
-			}
-			CheckState();
+			ChangePageNames(names => names.Remove(pageName));
+		}
+
+		/// <summary>
+		/// Removes several page names from the list of watched pages in one step.
+		/// </summary>
+		/// <param name="pageNames">The names to remove, none of them null</param>
+		public void RemovePageNames(params string[] pageNames) {
+			ArgumentChecker.CheckNotNull(pageNames, "pageNames");
+			CheckPageNames(pageNames);
+			ChangePageNames(names => names.ExceptWith(pageNames));
+		}
+
+		/// <summary>
+		/// Replaces the whole list of watched pages in one step. The value does not change if the
+		/// current page is in both the old and the new list. With an empty list no page is watched.
+		/// </summary>
+		/// <param name="pageNames">The names to watch from now on, none of them null</param>
+		public void SetPageNames(params string[] pageNames) {
+			ArgumentChecker.CheckNotNull(pageNames, "pageNames");
+			CheckPageNames(pageNames);
+			ChangePageNames(names => {
+				names.Clear();
+				names.UnionWith(pageNames);
+			});
 		}
 
 		private void OnPageSwitch(IPage page, object[] parameters, IPage fromPage)
 		{
 			CheckState();
+		}
+
+		/// <summary>
+		/// Applies the change to the watched pages inside the lock and evaluates the value once
+		/// after the lock is released.
+		/// </summary>
+		private void ChangePageNames(Action<HashSet<string>> change) {
+			lock (this) {
+				change(_observedPageNames);
+			}
+			CheckState();
+		}
+
+		private static void CheckPageNames(string[] pageNames) {
+			for (int i = 0; i < pageNames.Length; i++) {
+				ArgumentChecker.CheckNotNull(pageNames[i], "pageNames[" + i + "]");
+			}
 		}
 
 		/// <summary>
